A connection status only carries an exact value. Code that wants to know the kind of problem has to compare individual names or guess at number ranges, and the ranges mislead because a plain disconnect shares the 9xx block with real errors. Turning an MSRP failure code into a status is likewise left to arithmetic, which can yield a number with no name.

The connection model should answer both questions itself: which broad kind a status belongs to (connected, disconnected, unreachable, network mismatch, stream data, reservation, ACMP, unknown), and which named status an MSRP failure code means. Existing status names and numbers must stay the same.

The interface exposes Status as a bare property beside ConnectionType, and the meaning of the value lives entirely in the enum behind it. The enum's summary warns that the numbers have gaps, that the 2xx values mirror MsrpFailureCode offset by 200, and that the 9xx values are ACMP, unknown and disconnect outcomes. That is real knowledge about the model, but it exists only as prose. Nothing in the type lets a caller use it, so every consumer that cares about the kind of outcome has to encode the rule again.

The awkward part is that the obvious shortcuts are wrong. Treating everything from 200 upwards as a failure looks reasonable until DISCONNECT turns up at 999, which the comment itself says sits apart from the error ranges. Treating 9xx as one family mixes ACMP_ERROR at 901, UNKNOWN_ERROR at 903 and that same disconnect. Only the 2xx block works as a range, and even there someone has to know where it starts and ends.

The failure code has a similar problem. I know that the connections data store builds a status by casting 200 plus the numeric MsrpFailureCode. A C# enum cast performs no check, so a code beyond the last mirrored one can produce a value that no member names. A comparison with a named member then never matches it, and its text form is just a number.

Two inputs make this concrete. Failure code 5 gives 205 under the cast, which is MSRP_ERROR_STREAM_DESTINATION_ADDRESS_IN_USE, and the new conversion gives exactly the same. Failure code 25 gives 225 under the cast, which has no name, while the new conversion gives MSRP_ERROR_UNKNOWN. An absurd code such as 701 is worse still, since the cast lands on 901 and claims an ACMP error; the conversion sends that to MSRP_ERROR_UNKNOWN as well.

I want the conversion bounded by the enum itself instead of by loose literals. The offset is the value of MSRP_ERROR_UNKNOWN and the last code is the distance from there to MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH, which works out as 19. Checking with Enum.IsDefined after adding the offset is tempting, but it would accept 701, because 901 is a defined member. Testing the code before any addition avoids that and also means a huge or negative input can never overflow into something plausible. Code 0 still maps to 200, just as the cast does.

For the broad kinds I choose a second enum with one function that sorts a status into it. A handful of boolean helpers would be the other route, but they can overlap or leave a status that answers no to all of them, and a caller could not switch over them. One answer per status is easier to reason about. The kinds follow what the names already say: unreachable covers an offline talker and interfaces that are down, network mismatch covers differing interfaces or grandmasters, and stream data covers packets that are missing or whose presentation time is too late for the latency.

Unknown comes first in the new enum on purpose, so an uninitialised value does not claim that a connection is healthy. It also takes UNKNOWN_ERROR and any number outside the described scheme. A status of 999 gives Disconnected and 901 gives Acmp, so the two neighbours in the 9xx block finally separate, and 903 falls through to Unknown.

The reservation kind needs a little care. Because the data store's cast can still produce 225 until it moves to the new conversion, I let the whole block from 200 up to but not including 300 count as a reservation failure. The summary already describes the 2xx values as mirroring MsrpFailureCode, so that reading is faithful to it. Stopping at the last named member would turn an unfamiliar reservation failure into Unknown and lose the one thing we do know about it.

Both functions are static on the interface, not properties on each connection. A property would oblige implementers to think about it, or would arrive as a default member reachable only through the interface type, and it could surface wherever connections are serialised. That last risk is only probable, but there is no reason to take it. A static function also serves code that holds a status without a connection. The interface already carries a nested public enum, so keeping the new enum nested there puts it next to the type it describes.

Nothing existing is renamed, renumbered or removed. That matters because other code casts raw numbers into the status enum, such as 215 in the data store, and the gRPC service maps the names onto its own ConnectionStatus. Those lines keep compiling and keep their results. Switching the data store to the checked conversion is a sensible follow-up, but it is a separate decision because it changes what an unfamiliar code looks like there.

The comments need to lead people to the new behaviour. The status summary should say where to look and that a new value needs a kind, since a value placed outside the 2xx block would otherwise quietly become Unknown. The last mirrored MSRP member deserves its own remark, because it now doubles as the conversion's upper limit: a code 20 appended without moving that limit would be reported as MSRP_ERROR_UNKNOWN.

Tests should pin the conversion at its edges: minus 1, 0, 1, 19, 20 and 701, with only 1 and 19 giving their own mirrored status. For the kinds, I would walk every named status and assert that UNKNOWN_ERROR is the only one that lands in Unknown, which catches a forgotten addition later. Separate checks for 225 as Reservation, 300 as Unknown and 999 as Disconnected cover the boundaries that a range-based guess gets wrong.

@@ -48,6 +48,9 @@
 		/// </summary>
 		ushort TalkerStreamIndex { get; }
 
+		/// <summary>
+		/// Exact outcome of the connection. Pass it to GetStatusGroup when only the kind matters.
+		/// </summary>
 		AvdeccConnectionStatus Status { get; }
 
 		AvdeccConnectionType ConnectionType { get; }
@@ -63,9 +66,46 @@
 		AvdeccConnectionId Id { get; }
 
 		/// <summary>
+		/// Status that mirrors the given MsrpFailureCode. A code without a mirrored status gives
+		/// MSRP_ERROR_UNKNOWN, so the result always has a name.
+		/// </summary>
+		public static AvdeccConnectionStatus StatusFromMsrpFailureCode(int msrpFailureCode)
+		{
+			const int offset = (int)AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN;
+			const int lastCode = (int)AvdeccConnectionStatus.MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH - offset;
+
+			return msrpFailureCode is > 0 and <= lastCode
+				? (AvdeccConnectionStatus)(offset + msrpFailureCode)
+				: AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Sorts a status into its broad kind. Every 2xx number counts as a reservation failure,
+		/// even one without a name.
+		/// </summary>
+		public static AvdeccConnectionStatusGroup GetStatusGroup(AvdeccConnectionStatus status) => status switch
+		{
+			AvdeccConnectionStatus.CONNECTED => AvdeccConnectionStatusGroup.Connected,
+			AvdeccConnectionStatus.DISCONNECT => AvdeccConnectionStatusGroup.Disconnected,
+			AvdeccConnectionStatus.TALKER_OFFLINE
+				or AvdeccConnectionStatus.TALKER_AND_LISTENER_AVB_INTERFACE_DOWN
+				or AvdeccConnectionStatus.TALKER_AVB_INTERFACE_DOWN
+				or AvdeccConnectionStatus.LISTENER_AVB_INTERFACE_DOWN => AvdeccConnectionStatusGroup.Unreachable,
+			AvdeccConnectionStatus.DIFFERENT_AVB_INTERFACES_ERROR
+				or AvdeccConnectionStatus.DIFFERENT_GRANDMASTERS_ERROR => AvdeccConnectionStatusGroup.NetworkMismatch,
+			AvdeccConnectionStatus.NO_PACKET_ARRIVED_TO_LISTENER
+				or AvdeccConnectionStatus.PACKETS_STOPPED_ARRIVING_TO_LISTENER
+				or AvdeccConnectionStatus.PRESENTATION_TIME_OVER_MSRP_LATENCY_ERROR => AvdeccConnectionStatusGroup.StreamData,
+			>= AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN and < (AvdeccConnectionStatus)300 => AvdeccConnectionStatusGroup.Reservation,
+			AvdeccConnectionStatus.ACMP_ERROR => AvdeccConnectionStatusGroup.Acmp,
+			_ => AvdeccConnectionStatusGroup.Unknown
+		};
+
+		/// <summary>
 		/// The numbers have gaps, so do not assume a continuous range. The 2xx values mirror
 		/// MsrpFailureCode offset by 200, and the 9xx values are ACMP, unknown and disconnect
-		/// outcomes.
+		/// outcomes. Use GetStatusGroup instead of comparing numbers, and give each new value
+		/// a group there.
 		/// </summary>
 		public enum AvdeccConnectionStatus
 		{
@@ -79,7 +119,7 @@
 			NO_PACKET_ARRIVED_TO_LISTENER = 9,
 			PACKETS_STOPPED_ARRIVING_TO_LISTENER = 10,
 			PRESENTATION_TIME_OVER_MSRP_LATENCY_ERROR = 11,
-			// Mapped from MsrpFailureCode
+			// Mapped from MsrpFailureCode, see StatusFromMsrpFailureCode
 			MSRP_ERROR_UNKNOWN = 200,
 			MSRP_ERROR_INSUFFICIENT_BANDWIDTH = 201,
 			MSRP_ERROR_INSUFFICIENT_RESOURCES = 202,
@@ -99,6 +139,9 @@
 			MSRP_ERROR_FIRST_VALUE_CHANGED_FOR_STREAM_ID = 216,
 			MSRP_ERROR_VLAN_BLOCKED_ON_EGRESS = 217,
 			MSRP_ERROR_VLAN_TAGGING_DISABLED_ON_EGRESS = 218,
+			/// <summary>
+			/// Last mirrored code. It is the upper limit in StatusFromMsrpFailureCode.
+			/// </summary>
 			MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH = 219,
 			ACMP_ERROR = 901,
 			UNKNOWN_ERROR = 903,
@@ -107,5 +150,35 @@
 			/// </summary>
 			DISCONNECT = 999,
 		}
+
+		/// <summary>
+		/// Broad kinds of AvdeccConnectionStatus, see GetStatusGroup.
+		/// </summary>
+		public enum AvdeccConnectionStatusGroup
+		{
+			/// <summary>
+			/// UNKNOWN_ERROR and every number outside the known values.
+			/// </summary>
+			Unknown,
+			Connected,
+			Disconnected,
+			/// <summary>
+			/// The talker is offline, or an AVB interface is down on either side.
+			/// </summary>
+			Unreachable,
+			/// <summary>
+			/// Talker and listener differ in AVB interface or grandmaster.
+			/// </summary>
+			NetworkMismatch,
+			/// <summary>
+			/// Packets are missing, or their presentation time does not fit the latency.
+			/// </summary>
+			StreamData,
+			/// <summary>
+			/// MSRP reported a failure for the stream.
+			/// </summary>
+			Reservation,
+			Acmp
+		}
 	}
 }
